When the rider switches the unit setting while the dashboard exists, the recommended-route cards keep showing the old units. They only catch up the next time the cards happen to be built, which may be much later or not at all in that session. The cards should follow the setting by themselves, within about a second of the change, or as soon as the dashboard is active again if it was hidden. Without a change of units, nothing should be rebuilt. The choice of recommended routes and the way they are filtered must stay as they are.

The UnitSystem property goes to the current user on every access, so whoever asks always gets the current setting. The trouble is that nobody asks again. The view passes Controller.UnitSystem along while it sets up each card, so the value is effectively frozen into the card at that moment. The property's own comment admits it: a changed setting applies the next time cards are built. Update only rebuilds when recommendationsRefreshed is true, and that flag says nothing about units.

Take a rider whose cards were built in metric and who then switches to imperial. On the next frame, Update under the present lines looks at recommendationsRefreshed, finds it false and does nothing. The property would now answer imperial, but the cards still carry metric distances, and they keep them until something unrelated causes a build. Next to any other screen that already uses the new setting, that looks like a plain mistake.

The controller needs two things to do better: the unit setting the present cards were built with, and a moment at which to compare it with the user's current one. I keep the first in a cardUnitSystem field, written in SetRecommendedRoutes, so every build that goes through that method refreshes it. The second belongs in Update, which already exists to decide whether the cards need building again. Its condition becomes recommendationsRefreshed or HasUnitSystemChanged(), and the body stays the same.

A message published on a settings change would be neater than polling, in the same manner as RecommendedRoutesRefreshedMessage. I know of no such message for units, though, and inventing one would mean changing whatever code stores the setting. Comparing values keeps the work inside this controller and catches a change however it was made. I don't know what GetUser costs, so I don't want it called every frame: the check runs at most once per half second. It uses Time.unscaledTime, so a changed time scale does not stretch the interval. With nextUnitCheckTime at 10.0, a frame at 9.8 returns false at once, while a frame at 10.1 does the comparison and moves the next check to 10.6.

In the metric to imperial case the new lines give this: the first check after the switch finds metric in cardUnitSystem and imperial on the user, and returns true. Update calls SetRecommendedRoutes, which records imperial and hands the list to the view again. Half a second later both sides are imperial, the check returns false, and nothing more is built. A rider who flips the setting and flips it back between two checks causes no rebuild, which is right because the cards still match.

The order inside SetRecommendedRoutes matters. I record the setting before the view gets the list. If the setting changes while the cards are being made, the stored value is the older one and the next check notices the difference; recording it afterwards could hide that change. It also means that a build which throws is not tried again every half second merely because the new value was never stored.

A missing user needs some care, because both new reads happen where there was none before. A card build probably always has a signed-in user, but an idle dashboard may outlive a sign-out, and an empty recommendation list may never lead the view to ask for units. So the check returns false when GetUser gives null, and SetRecommendedRoutes then leaves cardUnitSystem alone and still passes the list on. If a user turns up later with different units, the next check causes one rebuild, which is harmless. Unity does not call Update on an inactive object, so a dashboard hidden behind a settings screen waits; once it is active again, the check happens on its first frame if the half second has passed, which it normally has.

The rebuild asks routeManager.GetRecommended() again rather than keeping the previous list. That reuses the one existing path, including its filter on Unknown, Featured and Friend, and the manager probably returns the same routes until it is refreshed. I compare with a plain inequality because UnitSystem is most likely an enum; if it turned out to be a class that is created anew on each read, this would rebuild at every check, so that is worth confirming. The comments on the property and at the top of the file describe when the cards are filled and have to mention the new case.

A test should use a fake user manager and a view that counts calls. It should pin down that an unchanged setting causes no second SetRecommendedRoutes on the view, that one change causes exactly one once the interval has passed, and that a null user during a check causes neither a call nor an exception. It should also confirm that the list handed over after a unit change is filtered just like the first one.

@@ -1,7 +1,9 @@
 /*
  * Supplies the recommended-routes view with data and handles its route clicks. Awake resolves the
  * route, user and challenge managers from the IoC container. Start finds the view on the same
- * object and fills it, and each RecommendedRoutesRefreshedMessage fills it again.
+ * object and fills it, and each RecommendedRoutesRefreshedMessage fills it again. Update compares
+ * the user's unit setting with the one the cards were built with, and fills the view again when
+ * they differ.
  * SetRecommendedRoutes drops Unknown, Featured and Friend recommendations before handing the list
  * to the view.
  */
@@ -14,14 +16,16 @@
 using Sydenor.Backend.User;
 using PeldaRia.Utils.Units;
 using PeldaRia.UI.Controller;
+using UnityEngine;
 
 namespace Sydenor.UI.Dashboard.RecommendedRoutes
 {
     public class RecommendedRoutesViewController : ViewController, IHandle<RecommendedRoutesRefreshedMessage>
     {
         /// <summary>
-        /// This is read from the current user on every access, so a changed unit setting applies
-        /// the next time cards are built.
+        /// This is read from the current user on every access, so newly built cards always get the
+        /// current unit setting. Cards that are already there are rebuilt from Update when the
+        /// setting changes.
         /// </summary>
         public UnitSystem UnitSystem => userManager.GetUser().UnitSystem;
 
@@ -30,6 +34,17 @@
         private IChallengeManager challengeManager;
         private RecommendedRoutesViewBase view;
         private bool recommendationsRefreshed = false;
+
+        /// <summary>
+        /// Seconds between two comparisons of the unit setting, so the user is not read every frame.
+        /// </summary>
+        private const float UnitCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The unit setting at the time the current cards were built.
+        /// </summary>
+        private UnitSystem cardUnitSystem;
+        private float nextUnitCheckTime = 0f;
 
         protected override void Awake()
         {
@@ -51,7 +66,7 @@
 
         void Update()
         {
-            if (recommendationsRefreshed)
+            if (recommendationsRefreshed || HasUnitSystemChanged())
             {
                 SetRecommendedRoutes();
                 recommendationsRefreshed = false;
@@ -76,7 +91,32 @@
                             && r.Reason != RecommendationType.Featured
                             && r.Reason != RecommendationType.Friend).ToList();
 
+            // remember the units before the cards are built, so a change during the build is still noticed
+            var user = userManager.GetUser();
+            if (user != null)
+            {
+                cardUnitSystem = user.UnitSystem;
+            }
+
             this.view.SetRecommendedRoutes(recommended);
+        }
+
+        /// <summary>
+        /// Tells whether the user's unit setting differs from the one the cards were built with.
+        /// Between two checks, and while there is no user, this returns false.
+        /// </summary>
+        private bool HasUnitSystemChanged()
+        {
+            // unscaled, so that a changed time scale does not delay the check
+            if (Time.unscaledTime < nextUnitCheckTime)
+            {
+                return false;
+            }
+
+            nextUnitCheckTime = Time.unscaledTime + UnitCheckInterval;
+
+            var user = userManager.GetUser();
+            return user != null && user.UnitSystem != cardUnitSystem;
         }
 
         public void Handle(RecommendedRoutesRefreshedMessage message)
